The meeting timer shows an overrun only by turning the countdown red. A host page cannot react when a running meeting passes its planned end. It could show a notice, send a reminder or log it, but it only gets the per-second tick and would have to work out the overrun itself on every call. Please have the timer report an overrun once per run of the meeting, with the amount it is over. Hosts should also be able to allow a grace period before it counts. Pages that don't use this should behave exactly as they do today.

While a meeting runs, the countdown timer calls `cdtick` every second. That calls `calculateRemainingtime`, which for a `Running` meeting sets `timeTook` to `DateTime.Now - runningMeeting.EndDate`. The value is negative before the planned end and positive after it. Then `MeetingClick` is invoked with that value. This per-tick callback is the only thing a parent gets. To notice an overrun, a parent has to compare every tick against zero and remember whether it has already acted. Nothing in the component treats crossing the planned end as an event, even though its markup already knows how to show it.

I want a separate `Overran` callback that fires once per run with the current overrun. Next to it goes an `OverrunGrace` parameter, defaulting to `TimeSpan.Zero`, so a host can say a meeting may run a little over before it counts. Both are optional parameters with defaults. The existing renders in the tests set only `runningMeeting` and `GuestMode`, so they keep compiling and behave as before.

The check goes in a small private method that `cdtick` calls straight after `calculateRemainingtime`. At that point `timeTook` is fresh, and the method runs only when `paused` is false. I could put the check inside `calculateRemainingtime`, but `clickReset` also calls that method when it ends the meeting. Keeping the check apart means ending a meeting never raises an overrun. The method also returns early unless the status is `Running`. This matters because for `Paused` the same variable holds the planned end minus the actual start, which is usually positive and would look like an overrun. I invoke the callback the same way `MeetingClick.InvokeAsync(timeTook)` is already invoked from the timer thread, so the threading matches what the component does today.

"Once per run" needs a flag, `overrunNotified`. It is set when the callback fires and cleared when a new run begins. In `clickPlay`, `ActualStart` is stamped on every play click except a resume from pause. That is exactly where a new run starts, so I clear the flag in the same branch. Pausing and resuming therefore does not fire the callback a second time.

A meeting can also be ended or reset from elsewhere, and `OnAfterRender` sees that as a status change. In its non-running branch I clear the flag when the new status is `Ended` or `NotStarted`. A later start arriving the same way then counts as a new run. A plain `Paused` status arriving from outside leaves the flag alone, matching the resume case above.

Take a planned end of 10:00:00 and a running meeting with the default grace. At 09:59:59 `timeTook` is -00:00:01, and nothing beyond the usual tick happens, before or after the change. At the tick at 10:00:01, `timeTook` is 00:00:01. Today the only results are the red display and a `MeetingClick` with 00:00:01. With the change, `Overran` also fires once with 00:00:01, and at 10:00:02 the flag suppresses it. With `OverrunGrace` set to five minutes, the comparison is strictly greater, so 10:05:00 gives exactly 00:05:00 and does not fire. The first tick after that, around 10:05:01, fires with 00:05:01.

A negative grace makes the callback fire before the planned end, which works as an early warning. I leave that possible rather than rejecting it. The callback reports the raw `timeTook`, not the overrun minus the grace, so hosts see the real amount over. Guest timers also get a countdown through `OnAfterRender`, so they report too. That seems right, since a guest view may want its own notice.

A test should render the timer with a `Running` meeting whose `EndDate` is already in the past and a handler on `Overran`. Once a couple of ticks have passed, it should check the handler ran exactly once with a positive span. A second case should set a grace larger than the current overrun and check the handler never runs. A third should check that pausing and resuming does not fire it again, while ending and starting fresh does.

@@ -47,6 +47,16 @@
     [Parameter] public EventCallback<TimeSpan> MeetingClick { get; set; }
 
     /// <summary>
+    ///  Called once per run when the running meeting goes past its planned end, with the overrun.
+    /// </summary>
+    [Parameter] public EventCallback<TimeSpan> Overran { get; set; }
+
+    /// <summary>
+    ///  How far past the planned end the meeting may run before Overran is called.
+    /// </summary>
+    [Parameter] public TimeSpan OverrunGrace { get; set; } = TimeSpan.Zero;
+
+    /// <summary>
     ///  Details about the running meeting.
     /// </summary>
     [Parameter] public IMeeting runningMeeting { get; set; }
@@ -89,6 +99,9 @@
     private System.Timers.Timer? countdown;
 
     private double minorStep = 0.2;
+
+    // If Overran has already been called for the current run of the meeting.
+    private bool overrunNotified = false;
 
     // Injects
     [Inject] private ILogger<MeetingTimer> _SysLogger { get; set; }
@@ -173,6 +186,11 @@
                     countdown.Dispose();
                 }
                 playing = false;
+                // A meeting that ended or was reset elsewhere starts a new run when it plays again.
+                if (runningMeeting.Status == MeetingStatus.Ended || runningMeeting.Status == MeetingStatus.NotStarted)
+                {
+                    overrunNotified = false;
+                }
             }
             // Recording the status here is what stops the next render from repeating this branch.
             oldStatus = runningMeeting.Status;
@@ -199,6 +217,8 @@
         if (runningMeeting.Status != MeetingStatus.Paused)
         {
             runningMeeting.ActualStart = DateTime.Now;
+            // A fresh start is a new run, so the overrun may be reported again.
+            overrunNotified = false;
         }
         countdown = new System.Timers.Timer(1000);
         countdown.Elapsed += cdtick;
@@ -295,10 +315,28 @@
             // Ticks arrive on a System.Timers thread; while paused they do nothing, though the
             // timer keeps firing.
             calculateRemainingtime();
+            checkOverrun();
 
             MeetingClick.InvokeAsync(timeTook);
 
             InvokeAsync(StateHasChanged);
+        }
+    }
+
+    // Reports the overrun once per run, as soon as the running meeting is further past its
+    // planned end than OverrunGrace allows.
+    private void checkOverrun()
+    {
+        if (overrunNotified || runningMeeting.Status != MeetingStatus.Running)
+        {
+            return;
+        }
+        // While running, timeTook is now minus the planned end, so it is the overrun itself.
+        if (timeTook > OverrunGrace)
+        {
+            overrunNotified = true;
+            _SysLogger.LogDebug("Meeting overran by " + timeTook);
+            Overran.InvokeAsync(timeTook);
         }
     }
 
